The tax withholding settings (IR, PIS, COFINS, CSLL, ISS and INSS) fail silently when they are incomplete. A missing due-day parameter becomes day 0. A missing supplier, or one that no longer exists, becomes an empty supplier name. Nothing in the cache tells a screen or the provisioning routine that a tax is not fully configured, so bad provisions can be generated with no warning.

The parameter cache should report, for each tax, a due day that is missing or outside the month, and a supplier that is missing or not found. It should expose this as PendenciasDasRetencoesDeImpostos, and the existing reset should refresh it. The retention values themselves must stay exactly as they are today.

Today montaParametrosDasRetencoesDeImpostos fills six tax parameters by hand. It filters Parametros down to twelve names with a long chain of equality tests and turns that subset into a local dictionary that shadows the field of the same name. It then writes six DiaDeVencimento lines, six IdFornecedor lines and six NomeDoFornecedor lines, one per tax. Wherever a parameter is absent, a ternary puts 0 in its place. An IdFornecedor that is not among the suppliers leaves NomeDoFornecedor as string.Empty. The comments state both fallbacks openly, but nothing records them anywhere a caller could check.

The need comes straight from those fallbacks. A day of 0 is not a valid due day. A supplier Id of 0, or an Id that does not match any supplier, means the provision has no one to be charged to. Any code consuming ParametrosDasRetencoesDeImpostos would have to repeat these checks itself, tax by tax. The cache already holds every value involved, and it already knows which ones came from a fallback, so the report belongs here, next to where the object is built.

The report is a list of readable messages, exposed as PendenciasDasRetencoesDeImpostos and built in the same pass as the retention object. The getter follows ParametrosDasRetencoesDeImpostos exactly: if the retention object is null it builds it, then returns the list. The two therefore always describe the same build. Rebuilding lazily from the parameters at every read is not an option. It would create the retention object again, and any references callers hold to it would drift away from the list.

Adding checks to the current shape would mean six more blocks on top of eighteen repeated assignments. Instead I collapse the per-tax work into a small table. It is an implicitly typed array of anonymous objects, each holding the tax label, the name suffix and the already-created Parametro. The suffix carries the gender each name uses: IR_RETIDO, PIS_RETIDO, COFINS_RETIDA, CSLL_RETIDA, ISS_RETIDO and INSS_RETIDO. "DIA_VENCIMENTO_" and "ID_FORNECEDOR_PROVISAO_" plus the suffix rebuild exactly the twelve names the old filter listed.

The anonymous type lets me hold the parameter objects without naming their type. For the array to compile, the six Parametro properties must share one static type. They are all assigned from CriaParametro of the same factory class, so that is probably the case, but it still has to be checked when compiling. They must also be reference types, or writes through the table would not compile. That seems already settled: the current code sets members straight through properties such as ParametroIR.DiaDeVencimento, which would not compile against a struct.

For the values themselves, I read through ValorDeParametroAsInt instead of the filtered local dictionary. That removes both the twelve-way filter and the shadowing dictionary. It also keeps a single lookup path, since Consulta reads the field dictionary that Carrega keeps in step with Parametros. The fallback stays 0. ValorDeParametroAsInt reads a missing name from a new ParametroDeSistemaDTO, and the program already relies on an absent parameter reading as 0 (the weekend rule for contas a receber is tested that way). For a present parameter, both paths reach the same DTO instance and call its ValorAsInt, so unparseable text behaves as it does now.

The supplier lookup does not change. The fornecedores dictionary is still built only after every IdFornecedor is set, from IdsFornecedores, and it still throws on a repeated Id as before. The NomeDoFornecedor rule is unchanged too: a found Id gives the supplier's Nome, anything else gives string.Empty, and taxes are assigned in the order IR, PIS, COFINS, CSLL, ISS, INSS. One small difference remains. Due days and supplier Ids used to be written in two sweeps and are now written per tax. For plain properties that cannot be observed, and these are probably plain properties.

The checks run in the same loop that sets the names. A due day below 1 or above 31 produces one message. For the supplier, I check ContainsKey first. If the Id is missing from the dictionary and equals 0, the message says the supplier was not given; for any other Id, it says that supplier was not found. An Id of 0 that happens to match a real supplier therefore produces no message. That matches the existing comment, which treats 0 as a miss only when no supplier has that Id. A tax can yield up to two messages, so a completely unconfigured set gives twelve.

Messages are formatted as "Retenção de {imposto}: …" so the wording does not have to agree in gender with each tax. The text is in Portuguese because it is meant for the same users who maintain these parameters.

The list is built locally and assigned to the new field only at the end. A supplier query that throws partway through therefore never publishes a half-filled list. ReiniciaParametrosDasRetencoesDeImpostos clears the new field next to the retention object, so the next read rebuilds both from the reloaded values. As before, a reload alone rebuilds neither. Its comment now says both are cleared, and the class summary mentions the new report.

Take an example where DIA_VENCIMENTO_ISS_RETIDO is absent, ID_FORNECEDOR_PROVISAO_ISS_RETIDO holds "57", and no supplier has Id 57. Today ISS ends with DiaDeVencimento 0, IdFornecedor 57 and an empty NomeDoFornecedor, and nothing else happens. With the change it ends with the same three values. In addition, the report holds "Retenção de ISS: dia de vencimento 0 fora do intervalo de 1 a 31." and "Retenção de ISS: fornecedor 57 não encontrado."

Now take IR with DIA_VENCIMENTO_IR_RETIDO "20" and ID_FORNECEDOR_PROVISAO_IR_RETIDO "3", where supplier 3 exists. Both before and after, IR gets day 20, Id 3 and that supplier's Nome, and IR contributes nothing to the report.

Tests should first confirm that every retention value matches today's for a mixed configuration: some taxes complete, some absent, one with an unknown supplier. They should assert the exact messages for each kind of problem, including the day-32 case and the case of Id 0 with no matching supplier. They should check that a fully configured set yields an empty list. Finally, a test should change a parameter, call ReiniciaParametrosDasRetencoesDeImpostos, and confirm that both the retention object and the report reflect the new values.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Maps system parameters by Nome and derives typed flags and the tax withholding settings from
-    /// their values.
+    /// their values, reporting the withholding settings that are incomplete or invalid.
     /// </summary>
     public class ParametroDeSistemaCache : CacheBase
     {
@@ -22,6 +22,7 @@
         /// </summary>
         Dictionary<string, ParametroDeSistemaDTO> parametrosDic;
         ParametrosDasRetencoesDeImpostosDTO parametrosDasRetencoesDeImpostos;
+        List<string> pendenciasDasRetencoesDeImpostos;
 
         public List<ParametroDeSistemaDTO> Parametros
         {
@@ -59,6 +60,22 @@
             }
         }
 
+        /// <summary>
+        /// Problems found when ParametrosDasRetencoesDeImpostos was last built: due days outside 1 to
+        /// 31 and suppliers not given or not found. Empty when every tax is complete. Built and
+        /// cleared together with ParametrosDasRetencoesDeImpostos.
+        /// </summary>
+        public List<string> PendenciasDasRetencoesDeImpostos
+        {
+            get
+            {
+                if (parametrosDasRetencoesDeImpostos == null)
+                    montaParametrosDasRetencoesDeImpostos();
+
+                return pendenciasDasRetencoesDeImpostos;
+            }
+        }
+
 
         public bool IsVerticalAgricola
         {
@@ -259,9 +276,10 @@
 
         public void ReiniciaParametrosDasRetencoesDeImpostos()
         {
-            // Cleared first so the next read rebuilds from the reloaded values. Carrega returns at
-            // once if a load is already running.
+            // Both are cleared first so the next read rebuilds them from the reloaded values. Carrega
+            // returns at once if a load is already running.
             parametrosDasRetencoesDeImpostos = null;
+            pendenciasDasRetencoesDeImpostos = null;
             Carrega();
         }
 
@@ -277,38 +295,53 @@
             parametrosDasRetencoesDeImpostos.ParametroISS = new ParametrosDasRetencoesDeImpostosFactory().CriaParametro("ISS", Cache.ContaContabilCache.ConsultaContaParametrizada("CONTA_CONTABIL_RETENCOES_ISS"));
             parametrosDasRetencoesDeImpostos.ParametroINSS = new ParametrosDasRetencoesDeImpostosFactory().CriaParametro("INSS", Cache.ContaContabilCache.ConsultaContaParametrizada("CONTA_CONTABIL_RETENCOES_INSS"));
 
-            // Only the twelve due-day and supplier parameters are selected. This local dictionary
-            // hides the field of the same name.
-            var parametros = Parametros.Where(p => p.Nome == "DIA_VENCIMENTO_IR_RETIDO" || p.Nome == "DIA_VENCIMENTO_PIS_RETIDO" || p.Nome == "DIA_VENCIMENTO_COFINS_RETIDA" || p.Nome == "DIA_VENCIMENTO_CSLL_RETIDA" || p.Nome == "DIA_VENCIMENTO_ISS_RETIDO" || p.Nome == "DIA_VENCIMENTO_INSS_RETIDO" || p.Nome == "ID_FORNECEDOR_PROVISAO_IR_RETIDO" || p.Nome == "ID_FORNECEDOR_PROVISAO_PIS_RETIDO" || p.Nome == "ID_FORNECEDOR_PROVISAO_COFINS_RETIDA" || p.Nome == "ID_FORNECEDOR_PROVISAO_CSLL_RETIDA" || p.Nome == "ID_FORNECEDOR_PROVISAO_ISS_RETIDO" || p.Nome == "ID_FORNECEDOR_PROVISAO_INSS_RETIDO");
-            var parametrosDic = parametros.ToDictionary(p => p.Nome);
-
-            // An absent parameter leaves the due day at 0.
-            parametrosDasRetencoesDeImpostos.ParametroIR.DiaDeVencimento = parametrosDic.ContainsKey("DIA_VENCIMENTO_IR_RETIDO") ? parametrosDic["DIA_VENCIMENTO_IR_RETIDO"].ValorAsInt : 0;
-            parametrosDasRetencoesDeImpostos.ParametroPIS.DiaDeVencimento = parametrosDic.ContainsKey("DIA_VENCIMENTO_PIS_RETIDO") ? parametrosDic["DIA_VENCIMENTO_PIS_RETIDO"].ValorAsInt : 0;
-            parametrosDasRetencoesDeImpostos.ParametroCOFINS.DiaDeVencimento = parametrosDic.ContainsKey("DIA_VENCIMENTO_COFINS_RETIDA") ? parametrosDic["DIA_VENCIMENTO_COFINS_RETIDA"].ValorAsInt : 0;
-            parametrosDasRetencoesDeImpostos.ParametroCSLL.DiaDeVencimento = parametrosDic.ContainsKey("DIA_VENCIMENTO_CSLL_RETIDA") ? parametrosDic["DIA_VENCIMENTO_CSLL_RETIDA"].ValorAsInt : 0;
-            parametrosDasRetencoesDeImpostos.ParametroISS.DiaDeVencimento = parametrosDic.ContainsKey("DIA_VENCIMENTO_ISS_RETIDO") ? parametrosDic["DIA_VENCIMENTO_ISS_RETIDO"].ValorAsInt : 0;
-            parametrosDasRetencoesDeImpostos.ParametroINSS.DiaDeVencimento = parametrosDic.ContainsKey("DIA_VENCIMENTO_INSS_RETIDO") ? parametrosDic["DIA_VENCIMENTO_INSS_RETIDO"].ValorAsInt : 0;
-            // An absent parameter leaves the supplier Id at 0.
-            parametrosDasRetencoesDeImpostos.ParametroIR.IdFornecedor = parametrosDic.ContainsKey("ID_FORNECEDOR_PROVISAO_IR_RETIDO") ? parametrosDic["ID_FORNECEDOR_PROVISAO_IR_RETIDO"].ValorAsInt : 0;
-            parametrosDasRetencoesDeImpostos.ParametroPIS.IdFornecedor = parametrosDic.ContainsKey("ID_FORNECEDOR_PROVISAO_PIS_RETIDO") ? parametrosDic["ID_FORNECEDOR_PROVISAO_PIS_RETIDO"].ValorAsInt : 0;
-            parametrosDasRetencoesDeImpostos.ParametroCOFINS.IdFornecedor = parametrosDic.ContainsKey("ID_FORNECEDOR_PROVISAO_COFINS_RETIDA") ? parametrosDic["ID_FORNECEDOR_PROVISAO_COFINS_RETIDA"].ValorAsInt : 0;
-            parametrosDasRetencoesDeImpostos.ParametroCSLL.IdFornecedor = parametrosDic.ContainsKey("ID_FORNECEDOR_PROVISAO_CSLL_RETIDA") ? parametrosDic["ID_FORNECEDOR_PROVISAO_CSLL_RETIDA"].ValorAsInt : 0;
-            parametrosDasRetencoesDeImpostos.ParametroISS.IdFornecedor = parametrosDic.ContainsKey("ID_FORNECEDOR_PROVISAO_ISS_RETIDO") ? parametrosDic["ID_FORNECEDOR_PROVISAO_ISS_RETIDO"].ValorAsInt : 0;
-            parametrosDasRetencoesDeImpostos.ParametroINSS.IdFornecedor = parametrosDic.ContainsKey("ID_FORNECEDOR_PROVISAO_INSS_RETIDO") ? parametrosDic["ID_FORNECEDOR_PROVISAO_INSS_RETIDO"].ValorAsInt : 0;
+            // One entry per tax, in the order IR, PIS, COFINS, CSLL, ISS, INSS. The suffix is shared by
+            // the due-day and supplier parameter names and keeps their gender (COFINS and CSLL end
+            // in RETIDA).
+            var retencoes = new[]
+            {
+                new { Imposto = "IR", Sufixo = "IR_RETIDO", Parametro = parametrosDasRetencoesDeImpostos.ParametroIR },
+                new { Imposto = "PIS", Sufixo = "PIS_RETIDO", Parametro = parametrosDasRetencoesDeImpostos.ParametroPIS },
+                new { Imposto = "COFINS", Sufixo = "COFINS_RETIDA", Parametro = parametrosDasRetencoesDeImpostos.ParametroCOFINS },
+                new { Imposto = "CSLL", Sufixo = "CSLL_RETIDA", Parametro = parametrosDasRetencoesDeImpostos.ParametroCSLL },
+                new { Imposto = "ISS", Sufixo = "ISS_RETIDO", Parametro = parametrosDasRetencoesDeImpostos.ParametroISS },
+                new { Imposto = "INSS", Sufixo = "INSS_RETIDO", Parametro = parametrosDasRetencoesDeImpostos.ParametroINSS }
+            };
+
+            // An absent parameter is read from a new ParametroDeSistemaDTO by ValorDeParametroAsInt,
+            // which leaves the due day and the supplier Id at 0.
+            foreach (var retencao in retencoes)
+            {
+                retencao.Parametro.DiaDeVencimento = ValorDeParametroAsInt("DIA_VENCIMENTO_" + retencao.Sufixo);
+                retencao.Parametro.IdFornecedor = ValorDeParametroAsInt("ID_FORNECEDOR_PROVISAO_" + retencao.Sufixo);
+            }
 
             // Built only after every IdFornecedor is set. ToDictionary throws if Fornecedores
             // repeats an Id.
             var fornecedores = Cache.ClienteFornecedorCache.Fornecedores.Where(f => parametrosDasRetencoesDeImpostos.IdsFornecedores().Contains(f.Id)).Select(f => new { f.Id, f.Nome }).ToDictionary(f => f.Id);
 
             // An Id not found among the suppliers, including the 0 default when no supplier has
-            // that Id, gives an empty name.
-            parametrosDasRetencoesDeImpostos.ParametroIR.NomeDoFornecedor = fornecedores.ContainsKey(parametrosDasRetencoesDeImpostos.ParametroIR.IdFornecedor) ? fornecedores[parametrosDasRetencoesDeImpostos.ParametroIR.IdFornecedor].Nome : string.Empty;
-            parametrosDasRetencoesDeImpostos.ParametroPIS.NomeDoFornecedor = fornecedores.ContainsKey(parametrosDasRetencoesDeImpostos.ParametroPIS.IdFornecedor) ? fornecedores[parametrosDasRetencoesDeImpostos.ParametroPIS.IdFornecedor].Nome : string.Empty;
-            parametrosDasRetencoesDeImpostos.ParametroCOFINS.NomeDoFornecedor = fornecedores.ContainsKey(parametrosDasRetencoesDeImpostos.ParametroCOFINS.IdFornecedor) ? fornecedores[parametrosDasRetencoesDeImpostos.ParametroCOFINS.IdFornecedor].Nome : string.Empty;
-            parametrosDasRetencoesDeImpostos.ParametroCSLL.NomeDoFornecedor = fornecedores.ContainsKey(parametrosDasRetencoesDeImpostos.ParametroCSLL.IdFornecedor) ? fornecedores[parametrosDasRetencoesDeImpostos.ParametroCSLL.IdFornecedor].Nome : string.Empty;
-            parametrosDasRetencoesDeImpostos.ParametroISS.NomeDoFornecedor = fornecedores.ContainsKey(parametrosDasRetencoesDeImpostos.ParametroISS.IdFornecedor) ? fornecedores[parametrosDasRetencoesDeImpostos.ParametroISS.IdFornecedor].Nome : string.Empty;
-            parametrosDasRetencoesDeImpostos.ParametroINSS.NomeDoFornecedor = fornecedores.ContainsKey(parametrosDasRetencoesDeImpostos.ParametroINSS.IdFornecedor) ? fornecedores[parametrosDasRetencoesDeImpostos.ParametroINSS.IdFornecedor].Nome : string.Empty;
+            // that Id, gives an empty name and a pending item, as does a due day outside 1 to 31.
+            // The list is published only once it is complete.
+            var pendencias = new List<string>();
+            foreach (var retencao in retencoes)
+            {
+                var parametro = retencao.Parametro;
+                parametro.NomeDoFornecedor = fornecedores.ContainsKey(parametro.IdFornecedor) ? fornecedores[parametro.IdFornecedor].Nome : string.Empty;
+
+                if (parametro.DiaDeVencimento < 1 || parametro.DiaDeVencimento > 31)
+                    pendencias.Add(string.Format("Retenção de {0}: dia de vencimento {1} fora do intervalo de 1 a 31.", retencao.Imposto, parametro.DiaDeVencimento));
+
+                if (!fornecedores.ContainsKey(parametro.IdFornecedor))
+                {
+                    if (parametro.IdFornecedor == 0)
+                        pendencias.Add(string.Format("Retenção de {0}: fornecedor da provisão não informado.", retencao.Imposto));
+                    else
+                        pendencias.Add(string.Format("Retenção de {0}: fornecedor {1} não encontrado.", retencao.Imposto, parametro.IdFornecedor));
+                }
+            }
+
+            pendenciasDasRetencoesDeImpostos = pendencias;
         }
     }
 }
